AnimationManager does several simple things the long way round. Playing and stopping a clip each repeat the same check-then-fetch lookup of the registered item. Filling the item array on reset goes through an untyped list and a cast. Initialisation and speed setting each wrap their whole body in a test of the initialised flag. Please tidy this so that the lookup rule is written once, the collections are typed and the methods read straight down. Behaviour must stay exactly as it is for callers and subclasses: unknown clip names are still ignored, and the first item for a clip name still wins.

Play and Stop open with the same two steps: ask p_table whether it contains i_clipName, then index p_table with the same name to get the AnimationItem. Only the last line differs, since one starts a coroutine from item.Play and the other calls item.Stop. The rule that a name without a registered item does nothing is therefore spelled out twice, and each successful call hashes the name twice. The cost is trivial, but the repetition means any change to how names resolve has to be made in both places.

Reset has a different kind of awkwardness. It collects AnimationItem objects in an ArrayList, then calls ToArray with typeof(AnimationItem) and casts the result back to AnimationItem[]. Every element is created as an AnimationItem a line after the loop starts, so the type is known all along and the cast only recovers what the ArrayList forgot. The file already imports System.Collections.Generic, so a List<AnimationItem> is available and its ToArray returns the right array type directly.

Init and SetSpeed share the third problem, which is nesting. Init puts all its work inside if (!p_initialized), so the registration test sits three levels deep with its comment squeezed in beside it. SetSpeed does the same with the opposite condition and then nests the null test on the state. In both cases the flag only decides whether the method has anything to do, which is what an early return says more plainly.

For the lookup I want one small method, FindItem, that takes the clip name and returns the registered item or null. It uses TryGetValue, which does the test and the fetch in one step and leaves the out variable null when the key is absent. Play and Stop then fetch the item, test it for null and do their own single line. I prefer this to writing TryGetValue inline in both methods, because that would shorten the code but still leave the lookup in two places.

I also consider passing an action into a shared method that runs it when the item exists. That would remove the repeated null test too, but it would need a closure over i_autoStop and i_time for Play, all to save one if. The null test is short and keeps each method readable by itself, so I leave it there. FindItem is private: ThirdPersonAnimationManager derives from this class, and a private name cannot hide or clash with anything it may declare.

Using null to mean "not registered" is only safe if a registered item is never null. Init reads item._clipName before it adds anything, so a null entry in _animations throws there and never reaches the table, both today and afterwards. A subclass could in principle put a null into p_table itself, and then a call that fails today would be ignored instead. That is improbable, but it is worth a quick check of the subclass.

Take Play("run", false, 0f) with a "run" item registered. Today ContainsKey returns true, the indexer returns the item, and StartCoroutine receives item.Play(false, 0f). With the new lines FindItem returns that same item, the null test passes, and StartCoroutine receives the same call. Take Play("fly", false, 0f) with no such item: today ContainsKey is false and nothing happens, and afterwards FindItem returns null and nothing happens. A null name throws ArgumentNullException in both versions, because TryGetValue rejects a null key just as ContainsKey does.

In Init the order of the steps matters more than the indentation. p_animation is assigned first, then the items are registered, and p_initialized becomes true only at the end. If the loop throws, the flag stays false, and I keep it that way by leaving the assignment as the last statement. The registration condition is unchanged as well: with two items both named "walk", the first whose Init succeeds is added, and ContainsKey then short-circuits the second so that its Init is not called. That ContainsKey stays, since it asks only about presence and needs no item.

SetSpeed keeps both of its silent exits. Before Init has run it returns without touching p_animation, and after that a clip name for which the Animation has no state still does nothing. It goes on reading p_animation rather than p_table, so FindItem has no place there; its summary says that it works on unregistered clips, and sending it through the table would break that. SkeletonPlugin and ZombiPlugin set the speed of their move clip through this method, so that path has to stay exactly as it is.

Once Reset uses the generic list, ArrayList is gone and so is the reason for importing System.Collections. The coroutine that item.Play returns goes straight into StartCoroutine, so IEnumerator is not named there. I drop the import along with its last user; should anything else in the file turn out to need it, the compiler will say so at once. With no clips on the Animation, Reset still produces an empty AnimationItem array, since ToArray on an empty list returns one rather than null.

No signature changes, so callers compile as before, including those that leave out i_time and get -1f. A test should pin down the behaviour that has to survive: Play and Stop with an unknown name do nothing, two items with the same clip name leave the first valid one registered, a second call to Init registers nothing new, and SetSpeed reaches a clip that has no item. For Reset it is enough to check that the array holds one item per animation state, in the order of enumeration, with the name, speed and wrap mode copied.

@@ -5,7 +5,6 @@
  * which stops its per-frame callbacks but not the coroutines started from it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Animation))]
@@ -19,7 +18,7 @@
 
 	public virtual void Reset()
 	{
-		ArrayList list = new ArrayList();
+		List<AnimationItem> list = new List<AnimationItem>();
 		foreach (AnimationState state in animation) {
 			AnimationItem item = new AnimationItem();
 			item._clipName = state.name;
@@ -27,7 +26,7 @@
 			item._wrapMode = state.wrapMode;
 			list.Add(item);
 		}
-		_animations = (AnimationItem[])list.ToArray(typeof(AnimationItem));
+		_animations = list.ToArray();
 	}
 
     public virtual void Awake()
@@ -45,16 +44,16 @@
     /// </summary>
     public virtual void Play(string i_clipName, bool i_autoStop, float i_time = -1f)
     {
-		if (p_table.ContainsKey(i_clipName)) {
-			AnimationItem item = p_table[i_clipName];
+		AnimationItem item = FindItem(i_clipName);
+		if (item != null) {
 			StartCoroutine(item.Play(i_autoStop, i_time));
 		}
     }
 	
     public virtual void Stop(string i_clipName)
     {
-		if (p_table.ContainsKey(i_clipName)) {
-			AnimationItem item = p_table[i_clipName];
+		AnimationItem item = FindItem(i_clipName);
+		if (item != null) {
 			item.Stop();
 		}
     }
@@ -68,20 +67,32 @@
 		p_animation.Stop();
 	}
 
+	/// <summary>
+	/// Returns the item registered for the clip name, or null if there is none.
+	/// </summary>
+	private AnimationItem FindItem(string i_clipName)
+	{
+		AnimationItem item;
+		p_table.TryGetValue(i_clipName, out item);
+		return item;
+	}
+
 	protected void Init()
 	{
-		if (!p_initialized) {
-			p_animation = animation;
+		if (p_initialized) {
+			return;
+		}
 
-			foreach (AnimationItem item in _animations) {
-				// The first item for each clip name wins; later duplicates and items whose clip is
-				// missing from the Animation are skipped.
-				if (!p_table.ContainsKey(item._clipName) && item.Init(p_animation)) {
-					p_table.Add(item._clipName, item);
-				}
+		p_animation = animation;
+
+		foreach (AnimationItem item in _animations) {
+			// The first item for each clip name wins; later duplicates and items whose clip is
+			// missing from the Animation are skipped.
+			if (!p_table.ContainsKey(item._clipName) && item.Init(p_animation)) {
+				p_table.Add(item._clipName, item);
 			}
-			p_initialized = true;
 		}
+		p_initialized = true;
 	}
 
 	/// <summary>
@@ -89,11 +100,13 @@
 	/// </summary>
 	public void SetSpeed(string i_clipName, float i_speed)
 	{
-		if (p_initialized) {
-			AnimationState state = p_animation[i_clipName];
-			if (state != null) {
-				state.speed = i_speed;
-			}
+		if (!p_initialized) {
+			return;
+		}
+
+		AnimationState state = p_animation[i_clipName];
+		if (state != null) {
+			state.speed = i_speed;
 		}
 	}
 }
